The exit confirmation dialog can act on a press that never happened. If I press Yes, slide off and let go, then press beside the buttons and release over Yes, the game quits. The buttons also still work while the dialog is leaving: Yes can quit after No was chosen, and another No starts the leaving animation over. A button should act only when that same press began on it. Once the dialog is leaving, it should ignore both buttons, let go of any held one and finish closing once. Each opening should start fresh.

The dialog remembers which button was pressed in temp_transform, and the release handler compares the object under the ray with it. The comment there states the intent: press and release must hit the same button, so sliding off cancels. The comparison itself is right. What is wrong is the lifetime of the remembered value, because it is written only when a press lands on a button, and neither the press handler nor the release handler ever clears it.

Take the concrete sequence. I press on Yes, so temp_transform becomes dugme_Yes. I slide off and release, the ray misses, nothing fires, and temp_transform is still dugme_Yes. Then I press on the background: neither branch matches, so the value survives. I release over Yes, hit.transform equals temp_transform, and KlikNaDugmeAgree runs. The game quits although the second press began nowhere near the button, which is the very thing the comment says cannot happen.

With the new lines the same sequence ends differently. The first release hands the remembered button to a local variable and sets temp_transform to null, so the slide off really is a cancel. The press on the background then assigns whatever Dugme_Ispod_Misa returns, which is null there. On the second release pritisnuto_dugme is null, the condition fails before any ray is cast, and nothing happens. A plain press and release on Yes still plays the sound when it is enabled and then calls KlikNaDugmeAgree.

Assigning on every press would already cover the sequence with two presses. I still clear on release as well, because a release can arrive without a press this dialog has seen, for example when the pointer goes down before the dialog appears and comes up over one of its buttons. With a value left from an earlier interaction, that lone release would count as a click. Using the press up on release means each one can be answered at most once.

The second weakness is the time between choosing No and the dialog disappearing. Update does not look at traje_korutina at all, so both buttons stay live while the leaving animation plays. A click on Yes in that window quits a game whose player has just said no. For an exit confirmation that is the worst possible mistake, and the flag needed to prevent it already exists, so Update now returns early while it is true.

The No handler has a related problem. It stops the leaving coroutine and starts it again, and its comment says this is deliberate, to avoid two copies. Avoiding two copies is right, but restarting is a poor way to do it, since every further No pushes the closing back. Iskljuci_Dijalog is described as not restarting the animation midway, so the class already has the behaviour I want. KlikNaDugmeNo now calls it, and there is one rule for starting to leave.

Some numbers make the difference clear. The comment in the coroutine says a 0.5 second clip gives a wait of 0.55 seconds. If No is chosen at time 0 and again at 0.4, the present code begins again and the dialog goes away at about 0.95. With the new lines the second No changes nothing and the dialog goes away at about 0.55. A Yes clicked at 0.4 quits today and is ignored afterwards.

The guard in Update does not make the change in KlikNaDugmeNo redundant. Update only filters pointer input, and the handler is probably reachable by other routes too, such as a message sent for the back key. That sender still has to be checked, but it would go straight past the guard. Keeping the rule in the place that starts the sequence covers every route, while the guard in Update is what protects the Yes button.

Returning early from Update creates one new case that I have to handle. If the dialog begins to leave while a button is held down, the release is no longer processed, so the button would keep the state "Bounce2" left it in. That is why the release bounce moves into Otpusti_Dugme and the coroutine calls it right after setting traje_korutina. The held button plays "Bounce3" at that moment and the press is forgotten.

That call does not double the bounce in the ordinary case. When No is clicked, the release handler calls Otpusti_Dugme first, which clears pustena_animacija_dugmeta, and only then reaches KlikNaDugmeNo. By the time the coroutine calls it again the flag is false, so it only sets temp_transform to null, which it already is. The bounce still plays once per press, and I extend the summary on that field to mention the second place where it is cleared.

Making Update depend on traje_korutina raises the stakes for that flag. Unity ends the coroutines of an object that is deactivated, so if something else switches the dialog off during the animation, the flag is presumably still true at the next opening. Today that would only affect closing through Iskljuci_Dijalog. With the guard it would leave both buttons dead. OnEnable therefore resets traje_korutina, and temp_transform with it, before refreshing the texts.

I deliberately leave pustena_animacija_dugmeta alone in OnEnable. If the object is switched off while a button is down, that flag is what makes the next release play "Bounce3" on the button and bring it back. Clearing it would lose that. Playing the animation from OnEnable instead would depend on the button's own animation component being ready at that point, which I would rather not rely on.

I considered simply setting temp_transform to null at the top of the existing press block and leaving the rest in place. It is smaller, but the press and release blocks each cast their own ray and compare against both buttons separately, and that spread is how the two halves drifted apart. With one method answering which button is under the pointer, null has a single meaning in both. The scene setup adds this component by type and a missions test checks that it is active, and I change neither its name nor any public field.

Tests should pin down the slide-off sequence for Yes and for No, a release with no preceding press, and a Yes and a second No during the leaving animation. They should also switch the object off mid-animation, switch it on again and confirm that both buttons respond. One thing still has to be checked by hand: if the dialog is ever shown with the time scale at zero, the wait would not elapse, and after No the buttons would now stay inert until time moves again.

@@ -17,14 +17,20 @@
 
 
 	/// <summary>
-	/// Set on press and cleared on release, so the release bounce plays once per press.
+	/// Set on press and cleared on release or when the dialog starts leaving, so the release
+	/// bounce plays once per press.
 	/// </summary>
 	bool pustena_animacija_dugmeta;
 	Transform transform_koji_se_animira;
+
+	/// <summary>
+	/// Button on which the current press began, or null when no button is held.
+	/// </summary>
 	Transform temp_transform;
 
 	/// <summary>
-	/// True while the leaving animation runs, so Iskljuci_Dijalog does not restart it midway.
+	/// True while the leaving animation runs, so Iskljuci_Dijalog does not restart it midway and
+	/// the buttons do not react.
 	/// </summary>
 	bool traje_korutina;
 
@@ -33,6 +39,10 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object kills the coroutine, so both may be left over from last time.
+		traje_korutina = false;
+		temp_transform = null;
+
 		Refreshuj_Tekstove();
 	}
 
@@ -54,21 +64,25 @@
 	void Update () 
 	{
 
+		// The answer is settled once the dialog is leaving, so the buttons stop reacting.
+		if(traje_korutina)
+		{
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			RaycastHit hit; 
-			if (Physics.Raycast(ray,out hit))
-			{ 
-				if(hit.transform == dugme_Yes)
-				{
-					temp_transform = dugme_Yes;
+			// Overwritten on every press, so a press beside the buttons holds none of them.
+			temp_transform = Dugme_Ispod_Misa();
+
+			if(temp_transform != null)
+			{
+				if(temp_transform == dugme_Yes)
+				{
 					KlikNaDoleDugmeAgree();
 				}
-
-				if(hit.transform == dugme_No)
-				{
-					temp_transform = dugme_No;
+				else
+				{
 					KlikNaDoleDugmeNo();
 				}
 			}
@@ -76,43 +90,47 @@
 
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(pustena_animacija_dugmeta)
-			{
-				transform_koji_se_animira.animation["Bounce3"].time = 0;
-				transform_koji_se_animira.animation.Play("Bounce3");
-				pustena_animacija_dugmeta = false;
-			}
-			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit; 
-			if (Physics.Raycast(ray,out hit))
-			{
-				// Press and release must hit the same button, so sliding off a button before
-				// releasing cancels it.
-				if(hit.transform == temp_transform)
-				{
-					if(hit.transform == dugme_Yes)
-					{
-						if(zvuk_bool && EkranSettings.zvuk)
-						{
-							Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
-						}
-
-						KlikNaDugmeAgree();
-					}
-					
-					if(hit.transform == dugme_No)
-					{
-						if(zvuk_bool && EkranSettings.zvuk)
-						{
-							Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
-						}
-
-						KlikNaDugmeNo();
-					}
-				}
-			}
-		}
+			// The release uses up the press, whether or not it ends in a click.
+			Transform pritisnuto_dugme = temp_transform;
+			Otpusti_Dugme();
+
+			// Press and release must hit the same button, so sliding off a button before
+			// releasing cancels it.
+			if(pritisnuto_dugme != null && Dugme_Ispod_Misa() == pritisnuto_dugme)
+			{
+				if(zvuk_bool && EkranSettings.zvuk)
+				{
+					Kontroler_zvuka.SendMessage("Pusti_Zvuk_Dugme");
+				}
+
+				if(pritisnuto_dugme == dugme_Yes)
+				{
+					KlikNaDugmeAgree();
+				}
+				else
+				{
+					KlikNaDugmeNo();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the button under the pointer, or null when the ray hits neither of them.
+	/// </summary>
+	Transform Dugme_Ispod_Misa()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray,out hit))
+		{
+			if(hit.transform == dugme_Yes || hit.transform == dugme_No)
+			{
+				return hit.transform;
+			}
+		}
+
+		return null;
 	}
 
 	void KlikNaDoleDugmeAgree()
@@ -132,6 +150,21 @@
 		transform_koji_se_animira.animation.Play("Bounce2");
 	}
 
+	/// <summary>
+	/// Ends the current press: forgets the held button and plays its release bounce.
+	/// </summary>
+	void Otpusti_Dugme()
+	{
+		temp_transform = null;
+
+		if(pustena_animacija_dugmeta)
+		{
+			transform_koji_se_animira.animation["Bounce3"].time = 0;
+			transform_koji_se_animira.animation.Play("Bounce3");
+			pustena_animacija_dugmeta = false;
+		}
+	}
+
 	void KlikNaDugmeAgree()
 	{
 		if(Tutorial.kraj_tutoriala)
@@ -155,10 +188,8 @@
 
 	void KlikNaDugmeNo()
 	{
-		// Stopping first restarts the leaving sequence from the beginning instead of running two
-		// copies.
-		StopCoroutine("KlikDugmeAgreeKorut");
-		StartCoroutine("KlikDugmeAgreeKorut");
+		// A leaving sequence that is already running is left to finish instead of starting over.
+		Iskljuci_Dijalog();
 	}
 
 	void Iskljuci_Dijalog()
@@ -173,6 +204,8 @@
 	IEnumerator KlikDugmeAgreeKorut()
 	{
 		traje_korutina = true;
+		// Update ignores the pointer from here on, so a button still held is let go now.
+		Otpusti_Dugme();
 		this.transform.animation["DijalogReachedLvlOdlazi"].time = 0;
 		this.transform.animation.Play("DijalogReachedLvlOdlazi");
 		// Waits the clip length plus 0.05 seconds before deactivating; a 0.5 second clip gives
